The menu tests check the tutorial only at its edges: a fresh panel stepped straight back, and a walk to the last page and around. Several things are never pinned down. Nothing checks which page the tutorial opens on, or that one step forward and back returns to it. A long walk backwards from the last page is not checked. Nothing shows the panel stays open while paging or after the other panels close, or that it can be opened again once it has closed itself. These cases should be covered so that paging regressions show up.

The tutorial tests exercise `cmdTutorial`, `cmdNextTutorial` and `cmdPrevTutorial` and read the result through `Play.Picture` on `menu.tutoSprite` and `menu.tutoTitle`, plus `menu.panelTutorial.shown`. `TutorialStepsToItsEndAndCloses` takes seven steps forward, expects "tutorial page 8" with "tutorial title 3", and takes one step back to "tutorial page 7". It then takes two steps forward and expects the wrap to "tutorial page 1" with "tutorial title 1" and the panel hidden. `BackFromTheFirstPageCloses` opens the tutorial, steps back once, and expects the panel hidden and "tutorial title 1".

Those two tests pin the ends of the walk and nothing in between. No assertion says the tutorial opens on page 1. The only place "tutorial page 1" appears is after the wrap, so no assertion reads the page right after opening. It is the same with "the panel stays open while paging". The only `shown` checks on the tutorial panel are the `False` ones after it closes and the `True` one in `PanelsComeInAndGo` right after opening. A back step that wrongly hid the panel on page 7 would also go unnoticed.

The aim is to fill those gaps with assertions the existing expectations already imply. I don't want to guess at behaviour the file gives no hint of. I know page 1 carries title 1 and page 8 carries title 3. I don't know where title 2 starts, so I check no title for any middle page. Every new title check is on page 1, where the existing lines already fix the value.

The first addition is a `TutorialOpensOnTheFirstPage` fact. It calls `cmdTutorial` and asserts the panel is shown, the sprite is "tutorial page 1" and the title is "tutorial title 1". I could put these asserts at the top of `TutorialStepsToItsEndAndCloses`. But a separate fact names the behaviour, and a failure there points at opening rather than paging.

The second is a short round trip. Open, step forward once, and the sprite should read "tutorial page 2". That follows from seven steps reaching page 8 when the walk starts on page 1. Step back once and it should read "tutorial page 1" with "tutorial title 1", and the panel must still be shown. This separates a plain back step from the close that `BackFromTheFirstPageCloses` covers. Today no step back is followed by a check that the panel is still shown.

The third walks the whole way back. Seven forward steps reach page 8, as the current test shows. Seven back steps should land on page 1 with title 1, and the panel must still be open. Only one more back step from there should close it, which matches what `BackFromTheFirstPageCloses` expects from a fresh open. So this fact also shows that the close depends on being on page 1, not on how the user got there. In numbers: after 7 next and 7 prev calls the present tests assert nothing, and the new fact expects "tutorial page 1", "tutorial title 1", shown true. After the eighth prev it expects shown false.

Then I sharpen the existing facts. In `TutorialStepsToItsEndAndCloses`, right after the "tutorial page 7" check, I assert `menu.panelTutorial.shown` is true. The comment above the next steps talks about the step that closes the panel, and the panel has to still be open before that. At the end of the same fact I open the tutorial again. The panel should show, and the sprite should still read "tutorial page 1", because the wrap just put it there. Today a tutorial that could not be reopened after closing itself would pass.

In `BackFromTheFirstPageCloses` I likewise open again after the close and assert the panel is shown with "tutorial title 1". I deliberately do not assert the sprite there. The file does not show what the sprite holds after stepping back off page 1, and I don't want a check that rests on a guess.

`PanelsComeInAndGo` opens credit, score and tutorial, then closes only credit and score. It checks those two are hidden but says nothing about the tutorial, which nothing has closed. One more assertion, that `menu.panelTutorial.shown` is still true, pins down that the back commands for the other panels leave it alone. That bug would otherwise only show up in play.

Edge cases: each fact builds a fresh menu through the constructor, because xUnit makes a new `MenuTests` per fact. No new fact depends on paging state left by another. The loops use the same count of seven as the existing fact, so the page arithmetic matches in both directions. I add no new helpers or imports. Everything goes through `Play.Picture`, `Play.Get` and the `cmd` methods the file already calls, in the same way. No existing assertion is removed or loosened.

If the menu behaves as the current expectations imply, the new checks hold. If it opens mid-way, closes on an ordinary back step, or refuses to reopen, one of these facts fails and its name says which.

@@ -42,6 +42,17 @@
 		menu.cmdBackFromCredit();
 		menu.cmdBackFromScore();
 		Assert.False(menu.panelCredit.shown || menu.panelScore.shown);
+		// Closing the other two panels leaves the tutorial open.
+		Assert.True(menu.panelTutorial.shown);
+	}
+
+	[Fact]
+	public void TutorialOpensOnTheFirstPage()
+	{
+		menu.cmdTutorial();
+		Assert.True(menu.panelTutorial.shown);
+		Assert.Equal("tutorial page 1", Play.Picture(menu.tutoSprite));
+		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
 	}
 
 	[Fact]
@@ -55,11 +66,45 @@
 		Assert.Equal("tutorial title 3", Play.Picture(menu.tutoTitle));
 		menu.cmdPrevTutorial();
 		Assert.Equal("tutorial page 7", Play.Picture(menu.tutoSprite));
+		Assert.True(menu.panelTutorial.shown);
 		// Two steps forward, one past page 8, wrap to page 1 and title 1 and close the panel.
 		menu.cmdNextTutorial();
 		menu.cmdNextTutorial();
 		Assert.Equal("tutorial page 1", Play.Picture(menu.tutoSprite));
 		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
+		Assert.False(menu.panelTutorial.shown);
+		// Opened again, it shows the page the wrap left it on.
+		menu.cmdTutorial();
+		Assert.True(menu.panelTutorial.shown);
+		Assert.Equal("tutorial page 1", Play.Picture(menu.tutoSprite));
+	}
+
+	[Fact]
+	public void OneStepForwardAndBackStaysOpen()
+	{
+		menu.cmdTutorial();
+		menu.cmdNextTutorial();
+		Assert.Equal("tutorial page 2", Play.Picture(menu.tutoSprite));
+		menu.cmdPrevTutorial();
+		Assert.Equal("tutorial page 1", Play.Picture(menu.tutoSprite));
+		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
+		Assert.True(menu.panelTutorial.shown);
+	}
+
+	[Fact]
+	public void WalkingBackFromTheLastPageReachesTheFirst()
+	{
+		menu.cmdTutorial();
+		for (int i = 0; i < 7; i++)
+			menu.cmdNextTutorial();
+		// Seven steps back return from page 8 to page 1 without closing.
+		for (int i = 0; i < 7; i++)
+			menu.cmdPrevTutorial();
+		Assert.Equal("tutorial page 1", Play.Picture(menu.tutoSprite));
+		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
+		Assert.True(menu.panelTutorial.shown);
+		// Only one more step back closes it.
+		menu.cmdPrevTutorial();
 		Assert.False(menu.panelTutorial.shown);
 	}
 
@@ -70,6 +115,10 @@
 		// Going back from page 1 closes the tutorial.
 		menu.cmdPrevTutorial();
 		Assert.False(menu.panelTutorial.shown);
+		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
+		// A tutorial closed this way can be opened again.
+		menu.cmdTutorial();
+		Assert.True(menu.panelTutorial.shown);
 		Assert.Equal("tutorial title 1", Play.Picture(menu.tutoTitle));
 	}
 
